Sorting the data list by a column does not keep its own rule: numbers as numbers, dates as dates, everything else by its text. Enumerated values such as a display mode are ordered by their internal numeric value, so the rows look shuffled next to the words shown. If a column yields different types of value for different items, such as a whole number and a fraction or a number and a text, the sort throws. Enumerated values should sort by their text, and any mix of values should give a stable, predictable order. Columns whose values all share one other type must sort as today.

The comparer behind the rows promises something simple in its comment: numbers compare as numbers, dates as dates, and the rest by their texts, with the key's own order breaking ties. The code in Compare and SortValue keeps that promise only when every item in the column gives the same, convenient type of value. I see two ways in which it falls short, and both come from how loosely a value is classified before it is compared.

The first is the test in SortValue. It keeps a value as it is when it is IComparable and not a string, and otherwise falls back to lText. The comment names a display mode as something that goes by its text, but every .NET enumeration implements IComparable, so an enumerated value passes the test and is kept raw. Compare then hands two of them to Comparer<object>.Default, which orders them by their underlying numbers.

A small example makes it concrete. Suppose a column holds an enumeration whose member 0 has the text "Symbol" and whose member 1 has the text "Name". Under the present lines an ascending sort puts the "Symbol" item first, because 0 is less than 1. A user who reads the column expects "Name" above "Symbol". With enumerations sent to lText, the two strings meet in the case-insensitive comparison and "Name" does come first.

The second weakness is in Compare. Two strings go to string.Compare, and everything else goes to Comparer<object>.Default. That comparer copes with null, which it puts lowest, but for two non-null values it calls CompareTo on one of them, and the built-in types refuse an argument of another type. An int 12 against a double 7.5 throws an ArgumentException, and so does a number against a string. The sorted list that uses this comparer probably wraps that in an InvalidOperationException, but either way the rows are not built.

Whether a given column mixes types depends on GetColumnValue, which still has to be checked column by column. The risk is plausible, though: the comparer works on keys of several kinds, and a waypoint, a route and a track need not deliver the same numeric type for one column. SortValue can also create a mix itself, since it replaces a non-comparable value by its text while leaving another item's number alone. The data list sorts on a column click and the waypoint list restores a saved sort column, so an exception here would land in the middle of ordinary use.

My approach is to give each value a kind first: no value, number, other ordered value, or text. When the kinds differ, the kind decides. When they agree, the comparison suited to that kind decides. No value stays lowest, exactly where Comparer<object>.Default puts null today, so items without a value remain first in an ascending sort and last in a descending one. Numbers come next, then dates and similar values, then texts.

Within the number kind, two values of the same type still go through Comparer<object>.Default, so a column of nothing but ints or nothing but doubles keeps precisely its present order. Only when the numeric types differ do I convert both to double. For 12 and 7.5 that gives 12.0 against 7.5, so 7.5 sorts first. I considered turning every number into a double inside SortValue, which would be shorter, but very large long or decimal values could then collapse into ties that do not exist today.

The obvious alternative for mixed columns is to compare by text as soon as the types differ. That is tempting but wrong for a sort. With 96, 100 and a text "95", the numbers would give 96 before 100, while the texts would give "100" before "95" and "95" before "96", so the result would depend on which pairs happen to meet. A sorted list needs one consistent order, and ranking by kind gives it. The text "95" simply lands after both numbers.

The third kind holds dates, time spans and anything else comparable that is neither a number, a text nor an enumeration. Narrowing it to dates alone would fit the comment more literally, but it would push time spans onto their texts, where "10:00" can precede "9:00", and that would spoil an order that is right today. If two different types of this kind ever share a column, there is no natural order between them, so I group them by type name with an ordinal comparison. That is arbitrary, but it is repeatable and does not throw.

One detail in recognising numbers deserves care. Type.GetTypeCode reports the underlying integer type for an enumeration, so using it would let enumerations back in as numbers. Plain type tests with is do not have that trap, because a boxed enumeration is not an int. By the time a value is classified SortValue has already replaced enumerations by their text anyway, so the two steps agree. If GetColumnValue gives out no text for such a value, the stored result is null and it sorts with the items that have none.

Nothing else about the comparer has to move. The data type and name columns take their own branches, the tie-break through the key's own CompareTo still applies whenever the values are equal, and descending still negates the whole result. Each item's value is still read once and kept in mValues. The comments on the class and on SortValue do need to state the order between kinds and what stays a value, since the present wording leaves both open.

Tests should pin down an enumerated column whose declared order differs from its text order, in both directions. They should sort an int 12 with a double 7.5 and expect 7.5 first, then add a text and an item without a value and expect none, 7.5, 12, text. Feeding the same items in several input orders should give the same rows each time. Finally, columns made only of dates, only of time spans and only of one numeric type should come out in the order they have now.

@@ -27,7 +27,9 @@
         /// Orders keys by the sort column: the data type column by kind, the name column by name,
         /// every other column by the items' values in it (numbers as numbers, dates as dates, the
         /// others by their texts), the key's own order (by name) breaking ties; descending
-        /// reverses it. Each item's value is read once per sort.
+        /// reverses it. Where a column mixes kinds of values, items without a value come first,
+        /// then numbers, then dates and other ordered values, then texts. Each item's value is
+        /// read once per sort.
         /// </summary>
         private class KeyComparer_t : IComparer<KeyTag_t>
         {
@@ -46,11 +48,7 @@
                 }
                 else if (mColumn != FolderDataListHeader_t.ColumnType_t.eName)
                 {
-                    object lLeft = SortValue(aLeft);
-                    object lRight = SortValue(aRight);
-                    lResult = (lLeft is string && lRight is string)
-                        ? string.Compare((string)lLeft, (string)lRight, StringComparison.CurrentCultureIgnoreCase)
-                        : Comparer<object>.Default.Compare(lLeft, lRight);
+                    lResult = CompareValues(SortValue(aLeft), SortValue(aRight));
                 }
                 if (lResult == 0)
                 {
@@ -60,8 +58,42 @@
             }
 
             /// <summary>
-            /// The item's value in the sort column: a number or date as it is, anything else (a
-            /// position, a display mode) by its text; null when it has none.
+            /// Compares two sort values: by their kinds when these differ, otherwise as the kind
+            /// asks for. Numbers of different types are compared as doubles.
+            /// </summary>
+            private static int CompareValues(object aLeft, object aRight)
+            {
+                SortKind_t lLeftKind = GetSortKind(aLeft);
+                SortKind_t lRightKind = GetSortKind(aRight);
+                if (lLeftKind != lRightKind)
+                {
+                    return lLeftKind.CompareTo(lRightKind);
+                }
+                if (lLeftKind == SortKind_t.eNone)
+                {
+                    return 0;
+                }
+                if (lLeftKind == SortKind_t.eText)
+                {
+                    return string.Compare((string)aLeft, (string)aRight, StringComparison.CurrentCultureIgnoreCase);
+                }
+                if (aLeft.GetType() == aRight.GetType())
+                {
+                    return Comparer<object>.Default.Compare(aLeft, aRight);
+                }
+                if (lLeftKind == SortKind_t.eNumber)
+                {
+                    return Convert.ToDouble(aLeft).CompareTo(Convert.ToDouble(aRight));
+                }
+
+                // Ordered values of different types have no common order: keep each type together.
+                return string.CompareOrdinal(aLeft.GetType().FullName, aRight.GetType().FullName);
+            }
+
+            /// <summary>
+            /// The item's value in the sort column: a number, date or other ordered value as it
+            /// is, anything else (a position, an enumerated value such as a display mode) by its
+            /// text; null when it has none.
             /// </summary>
             private object SortValue(KeyTag_t aKey)
             {
@@ -70,10 +102,37 @@
                 {
                     string lText;
                     lValue = GetColumnValue(aKey.Tag, mColumn, out lText);
-                    lValue = (lValue == null || (lValue is IComparable && !(lValue is string))) ? lValue : lText;
+                    lValue = (lValue == null || (lValue is IComparable && !(lValue is string) && !(lValue is Enum))) ? lValue : lText;
                     mValues[aKey] = lValue;
                 }
                 return lValue;
+            }
+
+            private static SortKind_t GetSortKind(object aValue)
+            {
+                if (aValue == null)
+                {
+                    return SortKind_t.eNone;
+                }
+                if (aValue is string)
+                {
+                    return SortKind_t.eText;
+                }
+                bool lIsNumber = aValue is double || aValue is float || aValue is decimal
+                    || aValue is int || aValue is uint || aValue is long || aValue is ulong
+                    || aValue is short || aValue is ushort || aValue is byte || aValue is sbyte;
+                return lIsNumber ? SortKind_t.eNumber : SortKind_t.eOrdered;
+            }
+
+            /// <summary>
+            /// The kinds of sort values, in the order they are sorted in.
+            /// </summary>
+            private enum SortKind_t
+            {
+                eNone,
+                eNumber,
+                eOrdered,
+                eText
             }
 
             private readonly FolderDataListHeader_t.ColumnType_t mColumn;
